Resource amounts on the warehouse HUD jump straight to their new value, so a player who spends or collects something sees one number replaced by another and can easily miss the change. We want each HUD entry to be able to count visibly towards the new amount over a configurable time, even while game time is stopped. It should be off by default, so existing entries look as they do now. The storage cap, low-resource frame, colours and empty/full labels must reflect the real amount immediately, and an entry that has just appeared should show its value without counting.

The component already carries the vocabulary of a counting display: `current` and `target` for the amount, `currentMax` and `targetMax` for the cap, and an `Update` that returns early when `current == target`. Nothing ever counts, though. The handler stores the new `target` and calls `RefreshAmount`, whose first statement is `current = target`. By the time `Update` looks, the two values are equal again, so the per-frame path does nothing useful. The place to add the feature is therefore already marked out; what is missing is a reason for the two values to differ for a while.

Take a cap of 250 and an amount going from 40 to 20. Today the handler sets `target` to 20, `RefreshAmount` copies it into `current`, and the text is rebuilt with 20 in the same call. With a frame assigned, the threshold is 250 / 10 = 25, so the sprite becomes `frameFewResources` at that same moment. The player gets the right result but never sees the movement that led to it.

I want a serialized duration in seconds, where zero means no counting. Zero is also what a float field takes when an existing prefab has no stored value for it, so every entry already placed keeps its instant display until somebody opts in. A duration suits this better than a fixed speed in units per second: a change of 5 and a change of 5000 both finish in a predictable time, and a designer does not need to know the scale of each resource to pick a sensible value.

For the interpolation I keep the amount the count started from and the time elapsed since. The alternative is to move `current` a fraction of the remaining distance every frame, but with integers that either stalls near the end or needs a forced minimum step, and its timing depends on frame rate. Interpolating from a fixed start has neither problem. Once the elapsed time reaches the duration I assign `target` itself rather than a computed value, so rounding can never leave the display one off.

With a duration of 0.5 and the same change from 40 to 20, the text still reads 40 right after the event. At 0.25 seconds the ratio is one half, the offset is -10 and the text reads 30. At 0.5 seconds the elapsed time is no longer below the duration, so `current` becomes 20 and `Update` goes back to returning at its first check.

The next question is what the frame, colours and labels should follow. If they followed the counting number, the low-resource frame would arrive late: in that example it would wait until the display drops below 25, although the player is already short. There is a worse case in text mode, where full is tested by equality with the cap. If an amount of 120 over a cap of 100 fell to 60, the count could pass through exactly 100 and flash the full label for a frame. So these cues have to be decided from `target` and `targetMax`.

That decision suggests splitting the refresh in two. `RefreshAmount` writes the two numbers and is all that `Update` needs while counting. A second method picks the sprite, or the colour and labels, and runs only when fresh values have been read. The order of the tests stays as it is, including the comment about an amount and cap of zero counting as empty. The accepted cost is that a label can briefly disagree with the digits: an entry going from 40 to 0 shows its empty label while the number is still falling. I prefer that to a late warning.

The cap does not count. It moves at once to `targetMax`, and since it no longer has a separate displayed value, `currentMax` has no purpose and I drop it in favour of `targetMax`. The cap still has to be redrawn when it changes while the amount does not, so the handler always calls `RefreshAmount`, even when there is nothing to count.

Not every read should animate. `Start` and `OnEnable` both show a value the player has not been watching; counting up from the initial zero, or from whatever was displayed before the panel was hidden, would present old news as a fresh gain. Those two call the shared method with animation turned off, which puts `current` directly on the new amount. If a count was in progress when the object was hidden, `OnEnable` settles it the same way, provided a player exists.

The handler keeps its single string parameter. It is probably registered with the resource event as a method group, and giving it an optional second parameter would stop it converting to a delegate that takes one string. So `OnResourceStateChange` stays as a thin entry point that asks for animation, and the reading of the agent moves into a method that takes the extra argument. The `activeSelf` check goes with it and protects every path as before.

That check leaves one gap. `activeSelf` is true even when a parent is disabled, and it says nothing about whether the component itself is enabled. In either state `Update` does not run, so a count started there would leave the text stuck on the old number, and with only the component disabled that text could still be on screen. I therefore count only when `isActiveAndEnabled` is true and otherwise assign the amount immediately, which is what happens in those states now.

Changes can also arrive mid-count. If the amount goes from 100 to 200 over 0.5 seconds and becomes 250 when the display reads 150, the new count starts at 150 with a full duration ahead, so the number never jumps back. If an event arrives with the same amount, perhaps because only the cap moved, I leave the start and the elapsed time alone; otherwise repeated notifications could keep postponing the end. Very frequent changes make the display trail a little behind, which is inherent in a timed count, and it catches up once they stop.

For the clock I use `Time.unscaledDeltaTime`. This is interface feedback, and a menu that stops game time by setting the time scale to zero would otherwise freeze a number halfway to its value. In `Update` I also skip the redraw when the interpolated integer has not changed, since a small change over a long duration yields the same number for many frames and rebuilding the text then achieves nothing.

A test should pin down that a zero duration shows the new amount within the event call, and that 40 to 20 over 0.5 seconds reads 30 halfway and exactly 20 at the end, with the low frame set from the start at a cap of 250. It should also cover enabling the object showing the value at once, a repeated event with an unchanged amount not extending the count, and a change received with the component disabled being written immediately. The header comment says each refresh copies `target` straight into `current`, which stops being true, so it has to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Shows one resource's amount and storage cap as amount/cap. It refreshes on the player's change
  * events for that resource, when a building upgrade finishes, on enable, and once the first player
  * exists. With a frame image set, it only switches the frame sprite when the amount is below a
- * tenth of the cap. Without one, it colors the text and toggles the empty and full labels. Each
- * refresh copies target straight into current.
+ * tenth of the cap. Without one, it colors the text and toggles the empty and full labels. With a
+ * count duration set, the shown amount counts from current to target over that many seconds when
+ * the resource changes. The cap, frame, color and labels always follow the real values at once.
+ * Without a duration, and whenever the object has just appeared, the amount is shown directly.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,14 @@
         [SerializeField] private Image frame;
         [SerializeField] private Sprite frameRegular;
         [SerializeField] private Sprite frameFewResources;
+        // Seconds the shown amount takes to reach a new value. 0 shows the new value at once.
+        [SerializeField, Min(0f)] private float countDuration;
 
         private StringBuilder builder;
+        // The amount on screen. It differs from target only while counting.
         private int current;
-        private int currentMax;
+        private int countFrom;
+        private float countElapsed;
         private int digits;
         private int target;
         private int targetMax;
@@ -56,12 +62,21 @@
         {
             yield return new WaitUntil(() => PlayersManager.PlayersCount > 0);
 
-            OnResourceStateChange(resource);
+            ReadResource(resource, false);
         }
 
         private void Update()
         {
             if (current == target) return;
+
+            // Unscaled, so the count also finishes while the game time is stopped.
+            countElapsed += Time.unscaledDeltaTime;
+            var next = target;
+            if (countElapsed < countDuration)
+                next = countFrom + (int)((target - countFrom) * (countElapsed / countDuration));
+            if (next == current) return;
+
+            current = next;
             RefreshAmount();
         }
 
@@ -69,7 +84,8 @@
         {
             if (PlayersManager.PlayersCount > 0)
             {
-                OnResourceStateChange(resource);
+                // The player was not watching the old value, so there is nothing to count from.
+                ReadResource(resource, false);
             }
         }
 
@@ -90,34 +106,57 @@
 
         private void OnResourceStateChange(string resource)
         {
+            ReadResource(resource, true);
+        }
+
+        private void ReadResource(string resource, bool animate)
+        {
             // activeSelf reflects only this object's own flag, not whether a parent is disabled.
             if (gameObject.activeSelf == false) return;
             var agent = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
 
             // Amount and cap are cast to int, so any fraction is dropped.
-            target = (int)agent.Resources.GetAmount(resource);
+            var newTarget = (int)agent.Resources.GetAmount(resource);
             targetMax = (int)agent.Resources.GetCurrentCap(resource);
 
+            // Update does the counting, and it does not run under a disabled parent or on a
+            // disabled component. The amount is then shown directly.
+            if (animate == false || countDuration <= 0f || isActiveAndEnabled == false)
+            {
+                current = newTarget;
+            }
+            else if (newTarget != target)
+            {
+                // Continue from the number on screen. An event that leaves the amount as it was
+                // does not restart a running count.
+                countFrom = current;
+                countElapsed = 0f;
+            }
+            target = newTarget;
+
             RefreshAmount();
+            RefreshState();
         }
 
         private void RefreshAmount()
         {
-            current = target;
-            currentMax = targetMax;
+            builder.FillIntToStringBuilder(current, 0, digits - 1);
+            builder.FillIntToStringBuilder(targetMax, digits + 1, digits * 2, true);
+            text.SetText(builder);
+        }
 
-
-            builder.FillIntToStringBuilder(current, 0, digits - 1);
-            builder.FillIntToStringBuilder(currentMax, digits + 1, digits * 2, true);
-            text.SetText(builder);
+        // Judges the real amount rather than the one on screen, so a warning is never late and a
+        // running count cannot flash a state it only passes through.
+        private void RefreshState()
+        {
             if (frame)
             {
                 // Uses integer division: with a cap of 250 the threshold is 25, so an amount of 24
                 // shows the low-resource frame. The return skips the color and label logic.
-                frame.sprite = current < (currentMax / 10) ? frameFewResources : frameRegular;
+                frame.sprite = target < (targetMax / 10) ? frameFewResources : frameRegular;
                 return;
             }
-            else if (current == 0)
+            else if (target == 0)
             {
                 text.color = emptyColor;
                 if (fullText != null)
@@ -125,7 +164,7 @@
                 if (emptyText != null)
                     emptyText.gameObject.SetActive(true);
             }
-            else if (currentMax == current)
+            else if (targetMax == target)
             {
                 // Empty is tested first, so a cap of 0 with an amount of 0 shows as empty rather
                 // than full.
